A map marker's shadow strength is given as a percentage, but values outside 0 to 100 produce nonsense. Slightly above 100 the shadow almost vanishes, and a negative value can give a nearly solid one. Out-of-range intensities should behave like the nearest end of the range, and a value that is not a number should give a fully transparent shadow. Shadows for intensities within the range must look exactly as they do now.

DrawShadow turns shadowIntensity into the alpha of a black colour by computing shadowIntensity * 255 / 100 and casting the result straight to byte. That is right as long as the percentage lies between 0 and 100, because the product then lies between 0 and 255. Nothing in the method enforces that range, though. A cast from a double outside the byte range has no defined result in an unchecked context, and in practice it usually keeps only the low eight bits, so the alpha wraps round instead of stopping at the end.

The numbers show how badly this misleads. An intensity of 100 gives 255, a solid shadow, while 101 gives 257.55, which typically wraps to 1, so the shadow all but disappears when someone asks for slightly more of it. At 150 the product is 382.5 and the alpha typically comes out as 126, about the same as for 50. At -10 it is -25.5, which typically wraps to 231, almost solid. If the assembly were built with overflow checks, these values would throw instead. With the new conversion, 101 and 150 both give 255 and -10 gives 0.

The point renderer passes the element's ShadowIntensity directly to the marker's Render, so this value probably comes from the report definition, perhaps through an expression. Whether an earlier layer already limits it still has to be checked. Even so, the cast is where an out-of-range number does its damage, and the percentage is given its meaning as an alpha right here, so this is a sensible place to bound it. I prefer limiting the value to rejecting it: an exception over a decorative shadow would be a harsh reason to lose a map.

I put the conversion in a small private helper, GetShadowAlpha, beside DrawShadow. Nesting Math.Min and Math.Max in the existing expression would be shorter, but both pass NaN through, and the cast would be undefined again. Writing the lower test as a negated "greater than zero" sends NaN to 0 along with zero and the negatives. Positive infinity meets the upper test and gives 255. Inside the range the formula and its truncation stay as they are, so 50 still gives 127.5 and then 127, and 99.9 still gives 254. Rounding would arguably be neater, but it would shift existing output by one alpha step for no real gain.

A test should pin down the alpha of the shadow colour for 0, 50 and 100 as 0, 127 and 255, to prove that ordinary maps do not change. It should then cover 101 and 150 as 255, and -10 and NaN as 0. The 101 case matters most, since it sits just past the limit, where the present result is furthest from what was asked for. The transparency argument is a separate input to DrawShadow and keeps its present handling. The signature does not change, so callers need no adjustment.

@@ -87,9 +87,8 @@
 
     private static void DrawShadow(IDrawingCanvas canvas, IMapMarker marker, PointFEx position, double transparency, double shadowIntensity)
     {
-      // shadowIntensity is read as a percentage that becomes the alpha of a black colour; 50 gives
-      // 50*255/100 = 127.5, which the byte cast truncates to 127.
-      var color = ColorEx.FromArgb((byte)((shadowIntensity * 255 / 100)), 0, 0, 0);
+      // shadowIntensity is read as a percentage that becomes the alpha of a black colour.
+      var color = ColorEx.FromArgb(GetShadowAlpha(shadowIntensity), 0, 0, 0);
       var size = marker.Size.ToTwips();
 
       if (marker.MarkerStyle == MapMarkerStyle.CustomImage)
@@ -125,6 +124,27 @@
     }
 
     /// <summary>
+    /// Converts the shadow intensity percentage to an alpha value. Intensities outside the range
+    /// from 0 to 100 are treated as the nearest end of that range.
+    /// </summary>
+    /// <param name="shadowIntensity"> Shadow intensity, in percent.</param>
+    /// <returns>0 for a fully transparent shadow, 255 for a solid one.</returns>
+    private static byte GetShadowAlpha(double shadowIntensity)
+    {
+      // The limits are checked before the cast, because casting an out-of-range double to byte
+      // does not saturate: 101 percent is 257.55, which would typically wrap round to 1.
+      // The negated comparison also catches NaN, which is false in every ordered comparison.
+      if (!(shadowIntensity > 0))
+        return 0;
+
+      if (shadowIntensity >= 100)
+        return byte.MaxValue;
+
+      // 50 gives 50*255/100 = 127.5, which the byte cast truncates to 127.
+      return (byte)(shadowIntensity * 255 / 100);
+    }
+
+    /// <summary>
     /// Draws the marker label.
     /// </summary>
     /// <param name="marker"> Map marker.</param>
